The safe-area tests pin only a handful of screen shapes, and each shape is buried in a sequence of repeated request-and-compare lines. That makes it tedious to add a new shape. The Android tolerance of a hundredth of the desired ratio is tested with one case inside it and one well outside, but nothing near its edge. The scaling test never shows trimming on a resized screen. The override edges are tested only in the editor, not outside it.

Each screen shape should be a single data row. The boundaries above need cases of their own.

The desktop and Android safe-area tests today work as scripts. Each one sets a safe area, either through `Screen.safeArea` on desktop or through `StartActivity` on Android. It then calls `Request` with four out variables and asserts the resulting tuple. It does this up to three times in a row. Every new shape costs three or four lines, and the left and right edges are repeated in every assertion even though they never vary within a test. The cheapest way to widen coverage is to turn these facts into xUnit theories, so that a shape is one `InlineData` row with a comment above it. xUnit is already the framework here, so `Theory` and `InlineData` need no new import.

From the existing expectations I can read the rule the tests pin down. On desktop, a safe area of height 2180 at y 60 gives top 70 and bottom 2230. The width is 1080, so the kept height is 2160, the spare 20 rows split into 10 on each side, and top becomes 60 plus 10. The bottom is simply top plus 2160. A safe area that is exactly 1080 by 2160 comes back unchanged. One that is wider than 8:16, such as 1080 by 1800, keeps its height. The desktop path trims even a 20-row excess, so it probably has no tolerance at all.

On Android the same screen with cutouts of 100 and 60 gives a safe height of 2180, and the result is 100 to 2280, untouched. The comment calls this within 0.01 of 8:16. Cutouts of 100 and 0 give 2240 rows and are trimmed to 140 to 2300. The tolerance must therefore be measured on width over height: 1080/2180 is about 0.4954, only 0.0046 from 0.5. Height over width would put 2180 at 0.0185 from 2 and would trim it, which contradicts the existing expectation. So the implementation probably compares width over height against one half.

With that reading I can place cases on both sides of the tolerance. Cutouts of 100 and 50 leave 2190 rows. That is 1080/2190, about 0.4932, and 0.0068 from one half, so it should stay at 100 to 2290. Cutouts of 100 and 20 leave 2220 rows. That is 1080/2220, about 0.4865, and 0.0135 away, so it should be trimmed: 60 spare rows, 30 each side, giving 130 to 2290. Both cases come out with a bottom of 2290, one by keeping and one by trimming. That is a nice illustration that the tolerance, and not the cutouts alone, decides the outcome. I also add cutouts of 0 and 0, the whole 1080 by 2340 screen. It has 180 spare rows, so it gives 90 to 2250. I keep the wide 200/100 case as it is.

On desktop I add the same whole-screen shape, a safe area of 0 to 2340, which should also give 90 to 2250. I add 100 with height 2200, which has 40 spare rows and gives 120 to 2280. For the wider side I add 120 with height 2100, which keeps its height and gives 120 to 2220. Every expected value follows from the same split-the-spare rule that the first existing case already shows, so none of them is a new claim about behaviour. They only cover shapes that had no row before.

The scaling test currently covers one shape. It starts the activity with cutouts of 100 and 60 and resizes to 540 by 1170. It expects 50 to 1140, which is simply every inset halved, with no trimming because the ratio stays within tolerance. It never shows trimming happening on a scaled screen. I turn it into a theory as well. The 100/0 case scales to a safe area from 50 to 1170, which is 1120 rows. 540/1120 is well outside the tolerance, so it keeps 1080 rows and splits 40 spare ones, giving 70 to 1150. The 200/100 case scales to 100 to 1120, which is 1020 rows and wider than 8:16, so it is kept. Trimming then scaling and scaling then trimming give the same numbers here, because the ratio test does not change with scale and all the values are even. These rows therefore do not depend on which order the implementation uses. The assertions on `ResolutionSettings.originalHeight` and `originalWidth` stay in the body, so every row still checks them.

To keep the theories short, I add a small static helper next to `Request` that takes the expected top, bottom, left and right. It makes the request and asserts the tuple in the same `Assert.Equal` form as the current tests. The failure message therefore still shows both tuples side by side. The desktop theory passes 0 and 1080 for left and right, the Android theories pass 0 and 1080, and the scaled ones pass 0 and 540, exactly as the current assertions do.

The override edges have one test, and it runs in the editor. It sets `doOverrideEdges` and four override values, switches `Application.isEditor` on, and expects the overrides back. The name of that test suggests the overrides are meant only for the editor, but nothing checks that a device build ignores them. If the editor check were dropped, every device would report the overridden insets and no test would notice. I add the missing counterpart. It uses the same activity with cutouts of 100 and 60 and the same overrides, leaves `Application.isEditor` at false, and expects the ordinary result of 100 to 2280 with 0 and 1080. That is the same row as the first case of the trim theory, which makes the comparison obvious.

So that the two override tests cannot drift apart, I move the setup of the controller into a helper beside `StartActivity`. It returns the instance with `doOverrideEdges` on and the overrides at 130, 70, 10 and 10. The editor test keeps its try/finally that resets `Application.isEditor` and destroys the host object. The new test also destroys the host in a finally block. Otherwise the override flag would linger on the shared instance and leak into the other Android tests that reach `SwallowNativeAPI.Instance`.

One thing I check is whether splitting the sequential scripts into separate theory rows changes what is tested. xUnit builds a fresh instance of the test class for each row. The constructor therefore resets the resolution to 1080 by 2340 before every row. Within the old scripts the resolution was never changed between calls, so each row starts from the same state the old sequence had. On Android each row calls `StartActivity` itself, just as the old script did before each request. On desktop each row sets `Screen.safeArea` before requesting, so no row relies on the value left by the one before.

The old scripts asserted three results in order, and a failure in the first hid the rest. With rows, every shape reports on its own. No assertion is dropped: every tuple that the current tests compare still appears as a row with the same numbers. The existing comments on the 2180, 2240 and 2040 shapes stay above their rows, widened where a row joins them.

The method names of the converted tests stay the same, so anything that filters tests by name still finds them. The test for key round trips, the test for the carrier name and the test for the instance host are not touched. Their sequences check state that carries over between calls, which suits a script better than rows.

After the change, the tests pin a few things more firmly. The desktop trim applies to any height beyond 8:16, whether the excess is small or large. The Android tolerance sits between 2190 and 2220 rows on a 1080-wide screen. Trimming still applies after a resolution change. The override edges take effect only while `Application.isEditor` is true.

@@ -18,6 +18,12 @@
             SwallowNativeAPI.Instance.api.RequestSafeScreenArea(out top, out bottom, out left, out right);
         }
 
+        static void AssertRequest(int top, int bottom, int left, int right)
+        {
+            Request(out int actualTop, out int actualBottom, out int actualLeft, out int actualRight);
+            Assert.Equal((top, bottom, left, right), (actualTop, actualBottom, actualLeft, actualRight));
+        }
+
         [Fact]
         public void InstanceCreatesItsHostOnceAndASecondAPIDestroysItsOwnObject()
         {
@@ -34,22 +40,20 @@
         }
 
 #if !UNITY_ANDROID
-        [Fact]
-        public void DesktopTrimsTheSafeAreaToTheDesiredRatioOnly()
+        [Theory]
+        // 1080 x 2180 is not 8:16, so 2160 rows are kept and the 20 spare rows of the safe area split.
+        [InlineData(60, 2180, 70, 2230)]
+        [InlineData(90, 2160, 90, 2250)]
+        // The whole 1080 x 2340 screen and 1080 x 2200 keep 2160 rows and split the 180 and 40 spare ones.
+        [InlineData(0, 2340, 90, 2250)]
+        [InlineData(100, 2200, 120, 2280)]
+        // 1080 x 1800 and 1080 x 2100 are wider than 8:16 and keep their height.
+        [InlineData(270, 1800, 270, 2070)]
+        [InlineData(120, 2100, 120, 2220)]
+        public void DesktopTrimsTheSafeAreaToTheDesiredRatioOnly(int safeY, int safeHeight, int top, int bottom)
         {
-            // 1080 x 2180 is not 8:16, so 2160 rows are kept and the 20 spare rows of the safe area split.
-            Screen.safeArea = new Rect(0f, 60f, 1080f, 2180f);
-            Request(out int top, out int bottom, out int left, out int right);
-            Assert.Equal((70, 2230, 0, 1080), (top, bottom, left, right));
-
-            Screen.safeArea = new Rect(0f, 90f, 1080f, 2160f);
-            Request(out top, out bottom, out left, out right);
-            Assert.Equal((90, 2250, 0, 1080), (top, bottom, left, right));
-
-            // 1080 x 1800 is wider than 8:16 and keeps its height.
-            Screen.safeArea = new Rect(0f, 270f, 1080f, 1800f);
-            Request(out top, out bottom, out left, out right);
-            Assert.Equal((270, 2070, 0, 1080), (top, bottom, left, right));
+            Screen.safeArea = new Rect(0f, safeY, 1080f, safeHeight);
+            AssertRequest(top, bottom, 0, 1080);
         }
 
         [Fact]
@@ -72,35 +76,48 @@
             return MainActivityContainer.activity;
         }
 
-        [Fact]
-        public void AndroidScalesTheActivityInsetsFromTheOriginalScreen()
+        static SwallowNativeAPI OverrideEdges()
         {
-            StartActivity(100, 60);
+            SwallowNativeAPI controller = SwallowNativeAPI.Instance;
+            controller.doOverrideEdges = true;
+            controller.overrideTop = 130;
+            controller.overrideBottom = 70;
+            controller.overrideLeft = 10;
+            controller.overrideRight = 10;
+            return controller;
+        }
+
+        [Theory]
+        // 1080 x 2180 scales to 540 x 1090, within 0.01 of 8:16.
+        [InlineData(100, 60, 50, 1140)]
+        // 1080 x 2240 scales to 540 x 1120: 1080 rows are kept and the 40 spare rows of the safe area split.
+        [InlineData(100, 0, 70, 1150)]
+        // 1080 x 2040 scales to 540 x 1020, wider than 8:16, and keeps its height.
+        [InlineData(200, 100, 100, 1120)]
+        public void AndroidScalesTheActivityInsetsFromTheOriginalScreen(int cutoutTop, int cutoutBottom, int top, int bottom)
+        {
+            StartActivity(cutoutTop, cutoutBottom);
             Assert.Equal(2340, ResolutionSettings.originalHeight);
             Assert.Equal(1080, ResolutionSettings.originalWidth);
             Screen.SetResolution(540, 1170, true);
 
-            Request(out int top, out int bottom, out int left, out int right);
-            Assert.Equal((50, 1140, 0, 540), (top, bottom, left, right));
+            AssertRequest(top, bottom, 0, 540);
         }
 
-        [Fact]
-        public void AndroidTrimsOnlyBeyondAHundredthOfTheDesiredRatio()
+        [Theory]
+        // 1080 x 2180 and 1080 x 2190 are within 0.01 of 8:16.
+        [InlineData(100, 60, 100, 2280)]
+        [InlineData(100, 50, 100, 2290)]
+        // 1080 x 2220, 1080 x 2240 and the whole 1080 x 2340 are not: 2160 rows are kept and the spare rows of the safe area split.
+        [InlineData(100, 20, 130, 2290)]
+        [InlineData(100, 0, 140, 2300)]
+        [InlineData(0, 0, 90, 2250)]
+        // 1080 x 2040 is wider than 8:16 and keeps its height.
+        [InlineData(200, 100, 200, 2240)]
+        public void AndroidTrimsOnlyBeyondAHundredthOfTheDesiredRatio(int cutoutTop, int cutoutBottom, int top, int bottom)
         {
-            // 1080 x 2180 is within 0.01 of 8:16.
-            StartActivity(100, 60);
-            Request(out int top, out int bottom, out int left, out int right);
-            Assert.Equal((100, 2280, 0, 1080), (top, bottom, left, right));
-
-            // 1080 x 2240 is not: 2160 rows are kept and the 80 spare rows of the safe area split.
-            StartActivity(100, 0);
-            Request(out top, out bottom, out left, out right);
-            Assert.Equal((140, 2300, 0, 1080), (top, bottom, left, right));
-
-            // 1080 x 2040 is wider than 8:16 and keeps its height.
-            StartActivity(200, 100);
-            Request(out top, out bottom, out left, out right);
-            Assert.Equal((200, 2240, 0, 1080), (top, bottom, left, right));
+            StartActivity(cutoutTop, cutoutBottom);
+            AssertRequest(top, bottom, 0, 1080);
         }
 
         [Fact]
@@ -138,17 +155,11 @@
         public void AndroidInTheEditorGivesTheOverrideEdges()
         {
             StartActivity(100, 60);
-            SwallowNativeAPI controller = SwallowNativeAPI.Instance;
-            controller.doOverrideEdges = true;
-            controller.overrideTop = 130;
-            controller.overrideBottom = 70;
-            controller.overrideLeft = 10;
-            controller.overrideRight = 10;
+            SwallowNativeAPI controller = OverrideEdges();
             Application.isEditor = true;
             try
             {
-                Request(out int top, out int bottom, out int left, out int right);
-                Assert.Equal((130, 2270, 10, 1070), (top, bottom, left, right));
+                AssertRequest(130, 2270, 10, 1070);
             }
             finally
             {
@@ -156,6 +167,21 @@
                 UnityEngine.Object.DestroyImmediate(controller.gameObject);
             }
         }
+
+        [Fact]
+        public void AndroidOutsideTheEditorIgnoresTheOverrideEdges()
+        {
+            StartActivity(100, 60);
+            SwallowNativeAPI controller = OverrideEdges();
+            try
+            {
+                AssertRequest(100, 2280, 0, 1080);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(controller.gameObject);
+            }
+        }
 #endif
     }
 }
